Relative paths read from configuration often refer to well-known locations through environment variables such as "%PROGRAMDATA%\…". Today such a path is taken as relative and glued onto the prefix folder, which yields a nonsensical path. Callers should be able to ask for environment variables in both path strings to be expanded before the path is formed. Existing calls must keep working exactly as they do now.

FormAbsolutePath decides first whether the two strings can be combined at all. If prefixedPath is not rooted but postfixedPath is, it returns false, and Path.IsPathRooted throwing on bad characters also ends in false through the catch. Otherwise it takes the folder of the prefix, joins the postfix onto it with Path.Combine and normalises the result with Path.GetFullPath. The method treats a string literally. A postfix like "%PROGRAMDATA%\Panel\motors.xml" does not start with a drive letter or "\\", so it counts as relative. With prefix "C:\Panel\config.xml" it becomes "C:\Panel\%PROGRAMDATA%\Panel\motors.xml". That is what happens now for any configuration value that names a system folder through a variable, and there is no way to ask for anything else.

I keep the three-argument method and have it forward to a new overload with an extra expandEnvironment flag, passing false. Callers compiled against the assembly then still bind to the same signature, and they get the same results. A default-valued parameter on the existing method would work in source but break callers that are already built. Expanding unconditionally is also out, because a literal '%' in a path would change meaning for current callers. The expansion uses System.Environment.ExpandEnvironmentVariables, written out in full so no new using is needed.

Expansion must happen before the rooted check, because the variable decides whether the path is absolute. Under the new lines the same example with the flag set and PROGRAMDATA being "C:\ProgramData" gives a rooted postfix. Path.Combine then discards the folder of the prefix and the result is "C:\ProgramData\Panel\motors.xml". The prefix is expanded as well, so "%APPDATA%\Panel\config.xml" works as a base. I expand into locals and write them back to prefixedPath and postfixedPath only after the check has passed. That keeps the current contract that a false return from the rooted check leaves postfixedPath untouched. A relative prefix combined with a postfix that expands to a rooted path therefore returns false, and the caller's string stays unexpanded.

On edge cases, ExpandEnvironmentVariables leaves undefined variables in place, so "%NOPE%\x.xml" is still relative and is combined as it is today. It throws ArgumentNullException for null input. Because the call sits inside the existing try, a null with the flag set returns false instead of throwing later in FileInfo or DirectoryInfo. That only affects the new option. With the flag off, the locals just carry the original strings and nothing differs.

A test should pin down several cases. A defined variable in the postfix produces the expanded absolute path. A variable in a file-style prefix is resolved before its folder is taken. An undefined variable is combined literally. A relative prefix with an expanding rooted postfix returns false and leaves the ref argument unchanged. The three-argument form keeps "%X%" literal.

@@ -23,19 +23,55 @@
                                             ref string postfixedPath, 
                                             bool prefixIsFile)
         {
+            return (FormAbsolutePath(prefixedPath, ref postfixedPath,
+                                     prefixIsFile, false));
+        }
+
+        ///--------------------------------------------------------------------------
+        /// <summary>
+        /// Same as FormAbsolutePath(string, ref string, bool), but can first expand
+        /// environment variable references such as "%PROGRAMDATA%" in both path
+        /// strings. Undefined variables are left as they stand.
+        /// </summary>
+        /// <param name="prefixedPath">Path string to prefix with</param>
+        /// <param name="postfixedPath">Path string to be prefixed</param>
+        /// <param name="prefixIsFile">True, then prefixedPath is assumed to be the path of a
+        /// file. False, path of a folder</param>
+        /// <param name="expandEnvironment">True, then environment variables are expanded
+        /// before the paths are checked and combined</param>
+        /// <returns>
+        /// True for a successful operation, false when error
+        /// </returns> 
+        ///--------------------------------------------------------------------------
+        public static bool FormAbsolutePath(string prefixedPath,
+                                            ref string postfixedPath,
+                                            bool prefixIsFile,
+                                            bool expandEnvironment)
+        {
             string dir = null;
                                             
             // A relative prefix cannot be combined with an absolute path
             //
             try
             {
+                // Expansion comes before the rooted check, since a variable decides whether
+                // the path is absolute. postfixedPath is only updated once the check passes.
+                string expandedPrefix = prefixedPath;
+                string expandedPostfix = postfixedPath;
+                if (expandEnvironment)
+                {
+                    expandedPrefix = System.Environment.ExpandEnvironmentVariables(prefixedPath);
+                    expandedPostfix = System.Environment.ExpandEnvironmentVariables(postfixedPath);
+                }
                 // Path.IsPathRooted throws on invalid path characters in .NET Framework, so the
                 // catch below turns such input into a false return.
-                if ((!Path.IsPathRooted(prefixedPath)) &&
-                    (Path.IsPathRooted(postfixedPath)))
+                if ((!Path.IsPathRooted(expandedPrefix)) &&
+                    (Path.IsPathRooted(expandedPostfix)))
                 {
                     return (false);
                 }
+                prefixedPath = expandedPrefix;
+                postfixedPath = expandedPostfix;
             }
             catch
             {
